Today a caller that asks for an entity to be shown has no way to learn how the request turned out. When the asset has to be loaded, a failed load only writes an error to the log. Game code waiting for that entity, such as a spawner that wants to retry or fall back to another asset, never hears about it.

A success is also hard to observe from outside without hooking into the entity's own logic. The entity component should report each show outcome to whoever is interested. A request cancelled by hiding should stay silent.

ShowEntity has two paths. If the group's instance pool can hand out an unused instance of the asset, InternalShowEntity runs at once and the entity is shown before ShowEntity returns. Otherwise the id goes into m_EntitiesBeingLoaded, the resource component is asked to load the asset, and later one of the two shared callbacks finishes the job. LoadAssetSuccessCallback instantiates, registers the instance with the pool and calls InternalShowEntity. LoadAssetFailureCallback frees the id and calls Log.Error with the entity id, asset name and error message. That log line is the only trace a failed show leaves.

From a caller's point of view this is a dead end. ShowEntity returns void and cannot report anything asynchronous. The only other way to ask is to poll IsLoadingEntity and HasEntity every frame and then guess. If the id is neither loading nor shown, the load either failed or was cancelled by a HideEntity, and the caller cannot tell which. Success has the same problem in a milder form. OnShow runs on the entity's own logic, so code outside the entity, such as a spawner, a UI that waits for a model or a level script, has no component-level signal that the entity it asked for is now on screen.

So I want two events on EntityComponent: one raised when a show completes and one raised when a load fails. I will use the ordinary .NET pattern of EventHandler<T> with small event-args classes nested in the component. The file already imports System, so EventArgs and EventHandler need no new import. The events are public and their names are what subscribers use, so I will call them ShowEntitySuccess and ShowEntityFailure. The args classes are public nested types of the component.

The code suggests another design. I could add a callback parameter to ShowEntity and carry it in ShowEntityInfo. I reject it because ShowEntity already has two overloads, and callers of the other entry points would all need new signatures or defaults. Per-call callbacks also make it easy to capture state that has since gone stale. Component-wide events leave every existing signature alone. The request's userData already travels in ShowEntityInfo, so I can put it in both event args and let a subscriber match an event to its own request. The entity id serves for that too, because ShowEntity allows only one live entity or pending load per id.

I also considered a hook on EntityLogic for failure. That cannot work: when a load fails no instance exists, so no logic component exists to call.

The success event has to fire on both paths. The cleanest place is the end of InternalShowEntity, after OnShow, because both paths end there. That function does not know how long the load took, though. LoadAssetSuccessCallback receives a duration from the resource component, and the reuse path has no load at all. I will give InternalShowEntity a float duration parameter. The success callback passes its own duration, and the reuse call in ShowEntity passes 0f. The args then carry the Entity, the Duration and the request's UserData. InternalShowEntity is private, so changing its signature affects only these two call sites.

Where the success event fires matters. By the end of InternalShowEntity the entity is in m_Entities and in its group's Entities list, and OnInit (if needed) and OnShow have run. A handler can therefore call GetEntity, AttachEntity or even HideEntity on it safely. On the reuse path the event fires synchronously, inside ShowEntity, before it returns. I will say so in the comment on that call, because subscribers need to be ready before they call ShowEntity.

The failure event belongs in the branch of LoadAssetFailureCallback that already logs, after m_EntitiesBeingLoaded.Remove and after the Log.Error call. Putting it after the removal means a handler can call ShowEntity again for the same id, for example to retry, without hitting the "already being loaded" exception. Keeping the log first leaves the current error output unchanged, even if a handler throws. The failure args carry the entity id, the asset name, the group name (from showEntityInfo.EntityGroup.Name), the LoadResourceStatus the callback already receives, the error message and the user data.

Cancelled requests should raise nothing. Today the failure callback drops a cancelled failure silently because nobody is waiting for it. The success callback unloads the asset and returns before it reaches InternalShowEntity. Both of those early exits stay, so a cancelled request never reaches either event, which is what I want. A caller that hid a loading entity has asked to stop caring about it. The top-of-file summary and the comment in the failure callback both need to mention the events so they stay true.

Here are two examples. Suppose group "Enemy" holds a pooled, unused instance of "Goblin", and a caller calls ShowEntity(5, typeof(EnemyLogic), "Goblin", "Enemy", spawnPoint). Today the entity is shown and nothing else happens. With the change, ShowEntitySuccess fires before ShowEntity returns, with Entity.Id 5, Duration 0 and UserData spawnPoint. Now suppose ShowEntity(7, ..., "Dragon", "Boss", null) has to load and the load fails with message "not found". Today the error is logged, IsLoadingEntity(7) becomes false, and that is all. With the change, the same log line appears, and then ShowEntityFailure fires with EntityId 7, EntityAssetName "Dragon", EntityGroupName "Boss", the status, ErrorMessage "not found" and UserData null. If HideEntity(7) had been called before the failure arrived, neither case raises anything.

If a handler throws, the exception escapes the same way an exception from OnShow does now. On the reuse path that is out of ShowEntity; on the load path it is into the resource component's callback dispatch. I will not swallow it. Catching and logging would hide bugs in game code, and the component does not guard its logic callbacks either. Raising with the null-conditional invoke makes the events free when nobody subscribes. The file already uses C# 9 features such as records, so ?.Invoke is in keeping.

Nothing that callers use today changes. The Has, Get, Hide, Attach and Detach methods behave as before. The event args types are new nested public classes, and no existing name is touched. The ShowEntityInfo record stays as it is, because everything the events need is already in it or in the callback parameters.

A test should pin down several things. For a pooled instance, a subscriber sees exactly one success event with Duration 0, and it arrives before ShowEntity returns. For a loaded asset, the success event carries the duration the resource component reported. For a failed load, the failure event arrives once, with the status and message from the callback, and IsLoadingEntity is already false for that id inside the handler. A cancelled load, whether it later succeeds or fails, raises neither event. The case where entity 7 is cancelled at one serial and shown again at the next is worth a test too. Only the second request's outcome should produce an event.

@@ -3,7 +3,9 @@
  * them organised by id, by group and by parent and child. ShowEntity first asks the group's
  * instance pool for an unused instance of the asset and shows it at once; otherwise it records the
  * request as loading and asks the resource component for the asset, and one of the two shared
- * callbacks later finishes or drops the request. Hiding runs that path backwards: children are
+ * callbacks later finishes or drops the request. Every show that completes raises
+ * ShowEntitySuccess, and a load that fails without having been cancelled raises
+ * ShowEntityFailure. Hiding runs that path backwards: children are
  * hidden first, and then the instance goes back to the pool. A per-request serial number lets a
  * request that was cancelled while loading be recognised when its callback arrives, even if the
  * same entity id has been shown again since.
@@ -58,6 +60,18 @@
         private int m_Serial = 0;
 
         /// <summary>
+        /// 显示实体成功事件。Raised after OnShow for every show that completes, whether the instance
+        /// was reused from the pool or newly loaded. A cancelled request never raises it.
+        /// </summary>
+        public event EventHandler<ShowEntitySuccessEventArgs> ShowEntitySuccess;
+
+        /// <summary>
+        /// 显示实体失败事件。Raised when the asset load of a request that was not cancelled fails,
+        /// after the id has been freed, so a handler may show the same id again.
+        /// </summary>
+        public event EventHandler<ShowEntityFailureEventArgs> ShowEntityFailure;
+
+        /// <summary>
         /// 获取实体数量。
         /// </summary>
         public int EntityCount
@@ -330,9 +344,9 @@
                 return;
             }
 
-            // Reuse path: the entity is shown synchronously, so OnShow has run before ShowEntity
-            // returns.
-            InternalShowEntity(entityAssetName, (GameObject)instance.Target, showEntityInfo);
+            // Reuse path: the entity is shown synchronously, so OnShow has run and
+            // ShowEntitySuccess has been raised, with a duration of zero, before ShowEntity returns.
+            InternalShowEntity(entityAssetName, (GameObject)instance.Target, 0f, showEntityInfo);
         }
 
         /// <summary>
@@ -852,7 +866,7 @@
             return entity;
         }
 
-        private void InternalShowEntity(string entityAssetName, GameObject instance, ShowEntityInfo showEntityInfo)
+        private void InternalShowEntity(string entityAssetName, GameObject instance, float duration, ShowEntityInfo showEntityInfo)
         {
             // Places the instance under its group's node, whether it has just been instantiated or
             // comes back from the pool.
@@ -885,6 +899,8 @@
 
             // OnShow runs on every show, reused or new, with this request's user data.
             entity.Logic.OnShow(showEntityInfo.UserData);
+            // The entity is fully registered and shown here, so handlers may use or hide it.
+            ShowEntitySuccess?.Invoke(this, new ShowEntitySuccessEventArgs(entity, duration, showEntityInfo.UserData));
         }
 
         private void LoadAssetSuccessCallback(string entityAssetName, object entityAsset, float duration, object userData)
@@ -910,18 +926,20 @@
             // A new instance starts at the group's default priority; SetInstancePriority can
             // change it later.
             instancePool.SetPriority(instance, instancePool.Priority);
-            InternalShowEntity(entityAssetName, instance, showEntityInfo);
+            InternalShowEntity(entityAssetName, instance, duration, showEntityInfo);
         }
 
         private void LoadAssetFailureCallback(string entityAssetName, LoadResourceStatus status, string errorMessage, object userData)
         {
             ShowEntityInfo showEntityInfo = (ShowEntityInfo)userData;
-            // A failure for a cancelled request is dropped without a log, because nobody is
-            // waiting for it; any other failure frees the id and logs the error.
+            // A failure for a cancelled request is dropped without a log or event, because nobody
+            // is waiting for it; any other failure frees the id, logs the error and then raises
+            // ShowEntityFailure.
             if (!m_EntitiesToReleaseOnLoad.Remove(showEntityInfo.SerialId))
             {
                 m_EntitiesBeingLoaded.Remove(showEntityInfo.EntityId);
                 Log.Error(string.Format("Show entity failure, entity id '{0}', asset name '{1}', error message '{2}'.", showEntityInfo.EntityId, entityAssetName, errorMessage));
+                ShowEntityFailure?.Invoke(this, new ShowEntityFailureEventArgs(showEntityInfo.EntityId, entityAssetName, showEntityInfo.EntityGroup.Name, status, errorMessage, showEntityInfo.UserData));
             }
         }
 
@@ -930,6 +948,68 @@
         /// load.
         /// </summary>
         private sealed record ShowEntityInfo(int SerialId, int EntityId, Type EntityLogicType, EntityGroup EntityGroup, object UserData);
+
+        /// <summary>
+        /// 显示实体成功事件参数。
+        /// </summary>
+        public sealed class ShowEntitySuccessEventArgs : EventArgs
+        {
+            public ShowEntitySuccessEventArgs(Entity entity, float duration, object userData)
+            {
+                Entity = entity;
+                Duration = duration;
+                UserData = userData;
+            }
+
+            /// <summary>
+            /// 获取显示成功的实体。
+            /// </summary>
+            public Entity Entity { get; }
+
+            /// <summary>
+            /// 获取加载持续时间；复用对象池中的实例时为 0。
+            /// </summary>
+            public float Duration { get; }
+
+            /// <summary>
+            /// 获取显示实体时传入的用户自定义数据。
+            /// </summary>
+            public object UserData { get; }
+        }
+
+        /// <summary>
+        /// 显示实体失败事件参数。
+        /// </summary>
+        public sealed class ShowEntityFailureEventArgs : EventArgs
+        {
+            public ShowEntityFailureEventArgs(int entityId, string entityAssetName, string entityGroupName, LoadResourceStatus status, string errorMessage, object userData)
+            {
+                EntityId = entityId;
+                EntityAssetName = entityAssetName;
+                EntityGroupName = entityGroupName;
+                Status = status;
+                ErrorMessage = errorMessage;
+                UserData = userData;
+            }
+
+            public int EntityId { get; }
+
+            public string EntityAssetName { get; }
+
+            public string EntityGroupName { get; }
+
+            /// <summary>
+            /// 获取资源加载失败的状态。
+            /// </summary>
+            public LoadResourceStatus Status { get; }
+
+            public string ErrorMessage { get; }
+
+            /// <summary>
+            /// 获取显示实体时传入的用户自定义数据。
+            /// </summary>
+            public object UserData { get; }
+        }
 
         /// <summary>
         /// 实体组：its instances are pooled in an object pool of its own.
